In a race, the simple fuel-adjusted lap-time prediction still starts from the qualifying best whenever one exists, however many race laps have been driven. A single flat-out lap is not race pace, so the predicted times stay too fast all race long. Without a qualifying time, practice laps are averaged together with race laps instead.

Once the current race has at least three usable laps after its opening lap, predictions should rest on those laps alone. Until then, and outside a race, they should come out as they do today. The published qualifying figures must not change.

The fuel-only prediction needs a reference: a lap time together with the fuel level it was driven at. It then shifts that time linearly by the difference in fuel. The shift is fine. What bothers me is how the reference is picked. If `QualifyingBestTime` is above zero, it wins outright, and the recorded laps are never looked at.

That is sensible right up to the start of the race and wrong from then on. A qualifying best is the single fastest clean lap, probably driven with a fresh set of tires and no thought of saving anything. Race laps are slower for reasons fuel does not explain, and the linear adjustment corrects for fuel only. The remaining gap goes into every predicted race lap, and nothing driven during the race can close it.

Some numbers make it concrete. Say the qualifying best is 88.0 s at 10 L, and race laps 2, 3 and 4 are 91.6, 91.5 and 91.4 s, starting at 57.5, 55 and 52.5 L, all with weight 1. At 50 L and 0.03 s per liter, the present lines give 88.0 + 40 × 0.03 = 89.2 s. The driver has just done three laps in the mid 91s with slightly more fuel, so 89.2 is plainly not what comes next.

With the race laps as the reference, the average is 91.5 s at 55 L, and the prediction at 50 L is 91.5 − 5 × 0.03 = 91.35 s. The difference is 2.15 s on one lap. Anything that adds up predicted laps over a twenty-lap stint would be about 43 s out, which is enough to turn a strategy call around.

The branch without a qualifying time has a milder form of the same fault. It walks back over the newest samples and averages up to ten with a lap-time weight above 0.3, without asking which phase they belong to. Take six practice laps of 90.0 s at 20 L, an opening race lap of 99.0 s at 60 L and the three race laps above, all at weight 1. The average is 91.35 s at 34.5 L, which predicts 91.815 s at 50 L. That number is a mixture of practice pace and a slow start, and it describes neither session.

So I want an order of preference: the current race's own pace if there is enough of it, then the qualifying best, then recent laps of any kind. The last two steps are exactly today's behaviour, which keeps practice, qualifying and the first laps of a race where they are now. The averaging itself is already right for this job, so I keep its rules, the ten-lap limit, the 0.3 cut-off and the 0.5 minimum total weight, and only make the span of samples and the required number of laps variable.

To tell race laps from the rest I could ask each sample for its phase. I prefer a small counter, because samples are only ever appended and the race laps therefore always form an unbroken run at the end of the buffer. Knowing how long that run is suffices, and the walk simply stops there. It also separates two races in one session, which a phase check on each sample would merge. The counter goes back to zero when the phase changes and when the samples are cleared.

The opening lap needs a decision. It contains the start, cold tires and heavy traffic, and I can't assume that the quality weights always mark it down. In the example, letting a 99.0 s first lap in would pull the average from 91.5 to 93.375 s, a bigger error than many qualifying gaps. The counter therefore starts at lap 2. Accepted lap numbers only rise within a phase, so lap 1 can only sit in front of the counted run, never inside it. In the last fallback the opening lap still counts, as it does today.

Next, how many laps are enough. One race lap is too noisy to overrule a qualifying time, and waiting for ten would leave a large part of a short race on the wrong reference. I settle on three usable laps, where usable means the same weight test as before. If lap 4 in the example has weight 0.2, only two laps qualify and the prediction stays at 89.2 s until another good lap arrives. Blending the two references gradually would avoid the step at the switch, but it needs a blending rate nobody can justify from this code, and it would keep the known bias alive for longer.

The buffer is bounded, and the oldest sample is dropped to make room. A counter that only went up could then claim more samples than exist and send the walk below index zero. Capping it at the current sample count right after the add rules that out. Once the buffer holds nothing but counted race laps, the two numbers are equal.

On locking, the counter describes `_samples`, so it has to change together with it. It is raised inside the lock that adds the sample and zeroed inside the lock that clears the list, and the phase change takes the same lock for its reset. The choice of reference now happens entirely under that lock as well. Today the qualifying time and its fuel level are read outside it, so a lap being recorded at that moment could pair the new time with the old fuel level.

For callers, no signature changes. The fuel strategy calculator works out one estimate of its own from `QualifyingBestTime` and `TimePerLiterOfFuel`. Neither property is touched, so that estimate stays as it is. Whether it should move to race pace too is a separate question for that class. What does change is the value the fuel-only prediction returns during a race, and with it whatever builds on that prediction. The multi-factor model still comes first wherever it is used. The summary at the top of the class names the old references, so it has to describe the new order.

Tests should pin the switch from both sides. With the qualifying lap and race laps 1 to 3, the prediction at 50 L must still be 89.2 s, and after lap 4 it must be 91.35 s, which also proves that lap 1 is left out. These tests need the lap-time coefficient held at a known value, so the expected figure is best computed from `TimePerLiterOfFuel` rather than written as a constant.

Three further cases are worth having. A race lap of low weight must not count towards the three. Leaving the race phase must bring the qualifying reference back, and a second race must start again from it. Finally, a race long enough to overflow the buffer must go on predicting from its newest ten usable laps without an index error, since that is where a wrong cap would show.

@@ -5,8 +5,9 @@
  * fuel, then OnLapComplete (or RecordLap directly) when the lap ends. Each accepted lap is
  * cleaned, added to a bounded buffer under the lock and fed to the baseline, and then the weighted
  * mean, standard deviation and both regression models are recomputed. Lap-time prediction prefers
- * the multi-factor model and otherwise adjusts a qualifying or recent-lap reference linearly by
- * fuel. Reset returns every field and model to its starting state.
+ * the multi-factor model and otherwise adjusts a reference linearly by fuel: the current race's
+ * own pace once it has enough laps, then the qualifying best, then recent laps of any phase.
+ * Reset returns every field and model to its starting state.
  */
 namespace SimOs.Core.GameTelemetry.Fuel;
 
@@ -23,6 +24,19 @@
     /// Default seconds of lap time per liter, used until the lap-time model reaches FuelOnly fit.
     /// </summary>
     private const float FuelEffectPerLiter = 0.03f;
+    /// <summary>
+    /// Most laps averaged into a pace reference, newest first.
+    /// </summary>
+    private const int MaxReferenceLaps = 10;
+    /// <summary>
+    /// Usable race laps needed before race pace replaces the qualifying best as the reference.
+    /// </summary>
+    private const int MinRacePaceLaps = 3;
+    /// <summary>
+    /// A lap counts as usable for a pace reference only if its lap-time weight is above this.
+    /// </summary>
+    private const float MinReferenceLapWeight = 0.3f;
+    private const float MinReferenceTotalWeight = 0.5f;
 
     /// <summary>
     /// Guards _samples and the statistics that are recomputed from it.
@@ -39,6 +53,11 @@
     /// Highest lap number accepted so far; equal or lower numbers are ignored.
     /// </summary>
     private int _lastRecordedLap;
+    /// <summary>
+    /// How many samples at the end of _samples belong to the current race, not counting its opening
+    /// lap. Guarded by _lock.
+    /// </summary>
+    private int _racePaceSamples;
 
     public float QualifyingBestTime { get; private set; }
     public float QualifyingFuelLevel { get; private set; }
@@ -79,6 +98,10 @@
             _currentPhase = phase;
             _lastRecordedLap = 0;
             _fuelAtLapStart = 0f;
+            lock (_lock)
+            {
+                _racePaceSamples = 0;
+            }
         }
     }
 
@@ -172,6 +195,13 @@
 
             _samples.Add(sample);
 
+            // The opening lap carries the start and cold tires, so race pace counts from lap 2.
+            // Capped because the buffer may just have dropped its oldest sample.
+            if (_currentPhase == SessionPhase.Racing && lapNumber > 1)
+            {
+                _racePaceSamples = Math.Min(_racePaceSamples + 1, _samples.Count);
+            }
+
             // Its starting fuel is stored as the reference for fuel-adjusted predictions.
             if (_currentPhase == SessionPhase.Qualifying && quality.IsEffectivelyClean && lapTimeValid)
             {
@@ -225,50 +255,19 @@
             return 0f;
         }
 
-        float baseLapTime, baseFuel;
-
-        // Prefer qualifying best if available
-        if (QualifyingBestTime > 0)
-        {
-            baseLapTime = QualifyingBestTime;
-            baseFuel = QualifyingFuelLevel;
-        }
-        else
-        {
-            lock (_lock)
-            {
-                // Use weighted average of recent clean laps
-                float totalWeight = 0, weightedTime = 0, weightedFuel = 0;
-                int count = 0;
-
-                // Walks newest to oldest, taking at most 10 laps whose lap-time weight is above
-                // 0.3.
-                for (int i = _samples.Count - 1; i >= 0 && count < 10; i--)
-                {
-                    var sample = _samples[i];
-                    if (sample.LapTimeWeight <= 0.3f)
-                    {
-                        continue;
-                    }
-
-                    // Weight by contribution to lap time
-                    var weight = sample.LapTimeWeight;
-                    totalWeight += weight;
-                    weightedTime += weight * sample.LapTime;
-                    weightedFuel += weight * sample.FuelAtStart;
-                    count++;
-                }
-
-                // Gives no prediction when the combined weight is below 0.5.
-                if (totalWeight < 0.5f)
-                {
-                    return 0f;
-                }
-
-                baseLapTime = weightedTime / totalWeight;
-                baseFuel = weightedFuel / totalWeight;
-            }
-        }
+        (float LapTime, float Fuel)? reference;
+        lock (_lock)
+        {
+            reference = SelectPaceReference();
+        }
+
+        // Gives no prediction when there is nothing to start from.
+        if (reference is null)
+        {
+            return 0f;
+        }
+
+        var (baseLapTime, baseFuel) = reference.Value;
 
         // Example: a 90.0 s reference at 40 L, predicted at 60 L with 0.03 s/L, gives 90 + 20 ×
         // 0.03 = 90.6 s.
@@ -322,6 +321,7 @@
         lock (_lock)
         {
             _samples.Clear();
+            _racePaceSamples = 0;
         }
 
         _lastRecordedLap = 0;
@@ -340,6 +340,65 @@
         _fuelModel.Reset();
     }
 
+    /// <summary>
+    /// Picks the lap time and fuel level that fuel-adjusted predictions start from, or null if no
+    /// lap is usable. The caller holds _lock.
+    /// </summary>
+    private (float LapTime, float Fuel)? SelectPaceReference()
+    {
+        // A qualifying lap is faster than race pace by more than fuel explains, so the race's own
+        // laps win as soon as there are enough of them.
+        if (_currentPhase == SessionPhase.Racing)
+        {
+            var racePace = AverageRecentPace(_racePaceSamples, MinRacePaceLaps);
+            if (racePace is not null)
+            {
+                return racePace;
+            }
+        }
+
+        if (QualifyingBestTime > 0)
+        {
+            return (QualifyingBestTime, QualifyingFuelLevel);
+        }
+
+        return AverageRecentPace(_samples.Count, 1);
+    }
+
+    /// <summary>
+    /// Weighted average of the usable laps among the newest sampleSpan samples, or null if fewer
+    /// than minLaps are usable or their combined weight is too small. The caller holds _lock.
+    /// </summary>
+    private (float LapTime, float Fuel)? AverageRecentPace(int sampleSpan, int minLaps)
+    {
+        float totalWeight = 0, weightedTime = 0, weightedFuel = 0;
+        int count = 0;
+        var oldest = _samples.Count - sampleSpan;
+
+        // Walks newest to oldest.
+        for (int i = _samples.Count - 1; i >= oldest && count < MaxReferenceLaps; i--)
+        {
+            var sample = _samples[i];
+            var weight = sample.LapTimeWeight;
+            if (weight <= MinReferenceLapWeight)
+            {
+                continue;
+            }
+
+            totalWeight += weight;
+            weightedTime += weight * sample.LapTime;
+            weightedFuel += weight * sample.FuelAtStart;
+            count++;
+        }
+
+        if (count < minLaps || totalWeight < MinReferenceTotalWeight)
+        {
+            return null;
+        }
+
+        return (weightedTime / totalWeight, weightedFuel / totalWeight);
+    }
+
     private void RecalculateStatistics()
     {
         float totalWeight = 0;
